HudTitleManager repeats itself in ways that make it easy to break. CreateHudTitle binds a title in two separate branches with the same six arguments, DestroyHudTitle and Clear each spell out how a title goes back to the pool, and every method that needs a title checks for the key and then looks it up again. Please simplify this so that binding and releasing are each written once and a title is found with a single lookup. Public signatures, return values, the order of operations and the error text should stay as they are for callers.

CreateHudTitle has two ways to finish with a title. If the target already has an entry, it reads the title out of HudTextDict, calls BindGameObject on it and returns it. Otherwise it takes an object from ObjectCache, makes sure it carries a HudTitle, sets Target, registers it and then makes exactly the same BindGameObject call with the same six arguments before returning. The only real difference between the two paths is where the title comes from, yet the code presents them as two complete procedures. Anyone who adds a bind argument has to remember both calls.

Release has the same shape of problem. DestroyHudTitle calls ClearTitle and then recycles the title's gameObject, and Clear does the same pair of steps inside its loop, through a local alias for the cache. If releasing ever needs a third step, it is easy to add it for single removal and miss it for the bulk case, which would leave stale state on pooled instances. The pair is small, but its order matters enough that I want it in one place.

The third repetition is the lookup. CreateHudTitle, DestroyHudTitle and UpdateValue all ask ContainsKey and then index the dictionary with the same key, so a hit hashes the target twice for one answer. TryGetValue answers both questions at once. The cost is probably not noticeable, and I am not doing this for speed; the gain is that presence and value can no longer be written as two statements that drift apart. I declare the out variable on its own line, since I do not know that the project's compiler accepts the inline form.

For creation I make the miss case a block that does nothing but produce and register a title, and let both cases fall through to one bind and one return. I considered moving the creation steps into their own method, but they would have a single caller, and the null transform case would then need a second null check in CreateHudTitle to pass the failure along. Keeping the steps inline avoids that. The transform check becomes an early exit at the top of the block, so the error message sits beside the condition that triggers it instead of in an else far below.

Release does deserve a small private method, because it has two callers. It takes the HudTitle itself rather than the target, since Clear enumerates values and has no key at hand. It deliberately leaves the dictionary alone: DestroyHudTitle removes its entry before recycling, while Clear must not remove anything during enumeration and empties the dictionary afterwards. Having Clear call DestroyHudTitle for each key would look shorter still, but it would modify the dictionary while looping over it, or need a copy of the keys.

Take a target with no title, called with height 2. Today ContainsKey gives false, a pooled object is fetched and parented, the title is added, bound with height 2 and returned. With the new flow TryGetValue gives false, the same steps run in the same order, and the shared bind receives height 2. Call again with height 3: today the first branch binds the stored title with 3 and returns it; afterwards TryGetValue yields that same title, the creation block is skipped and the shared bind passes 3. The count stays at one entry both times.

The ordering on the miss path is worth holding on to. The title is registered before it is bound, so if BindGameObject throws, the entry is already in the dictionary, and that remains so. A null target still fails with an ArgumentNullException from the dictionary, because TryGetValue rejects a null key just as ContainsKey does.

There is one internal difference in Clear. It currently reads ObjectCache.instance once up front, even with no titles, whereas the shared release reads it for each title and not at all when the dictionary is empty. DestroyHudTitle already reads it per call, and I expect the property to return the same cache each time, so I accept this rather than pass the cache around as a parameter.

Callers need no change. The PVP detail screen calls DestroyHudTitle with a target's gameObject, and the free power screen calls UpdateValue with null pars; both signatures stay, and null still reaches the title unchanged. I also rename the locals that share the name of their type, but only in the statements being reshaped anyway, because HudTitle.ClearTitle() reads like a static call.

A test should pin down that two creates for one target return the same instance and bind it twice, the second time with the new arguments. It should also check that destroying a target clears and recycles its title once, that a second destroy or an update afterwards does nothing, and that Clear with two targets releases both and leaves the manager ready to create fresh entries for them.

@@ -42,54 +42,54 @@
     public HudTitle CreateHudTitle(Camera targetCamera, GameObject targetGameObj, string titleName, object[] pars, float height, Type itemType) {
         // A second call for the same target reuses its title and only rebinds it, so a target
         // never gets two titles.
-        if (HudTextDict.ContainsKey(targetGameObj)) {
-            HudTitle res = HudTextDict[targetGameObj];
-            res.BindGameObject(targetCamera, hudCamera, titleName, pars, height, itemType);
-            return res;
-        }
+        HudTitle title;
+        if (!HudTextDict.TryGetValue(targetGameObj, out title)) {
+            Transform target = targetGameObj.transform;
+            if (target == null) {
+                Debug.LogError(targetGameObj.name + " has no child named headnub");
+                return null;
+            }
 
-        Transform target = targetGameObj.transform;
-        if (target != null) {
             GameObject obj = ObjectCache.instance.CreateObject(prefabName, true) as GameObject;
             Utils.MakeRelation(obj, gameObject);
 
             // The component is added when the prefab lacks it, so the title returned on this path
             // is never null.
-            HudTitle HudTitle = obj.GetComponent<HudTitle>();
-            if (HudTitle == null) {
-                HudTitle = obj.AddComponent<HudTitle>();
+            title = obj.GetComponent<HudTitle>();
+            if (title == null) {
+                title = obj.AddComponent<HudTitle>();
             }
-            HudTitle.Target = target;
-            HudTextDict.Add(targetGameObj, HudTitle);
-            HudTitle.BindGameObject(targetCamera, hudCamera, titleName, pars, height, itemType);
-            return HudTitle;
-        } else {
-            Debug.LogError(targetGameObj.name + " has no child named headnub");
-            return null;
+            title.Target = target;
+            HudTextDict.Add(targetGameObj, title);
         }
+
+        title.BindGameObject(targetCamera, hudCamera, titleName, pars, height, itemType);
+        return title;
     }
 
     public void DestroyHudTitle(GameObject targetGameObj) {
-        if (!HudTextDict.ContainsKey(targetGameObj)) {
+        HudTitle title;
+        if (!HudTextDict.TryGetValue(targetGameObj, out title)) {
             return;
         }
 
-        HudTitle HudTitle = HudTextDict[targetGameObj];
         // With the entry removed before recycling, a later UpdateValue or DestroyHudTitle for this
         // target does nothing.
         HudTextDict.Remove(targetGameObj);
-        HudTitle.ClearTitle();
-        ObjectCache.instance.Recycle(HudTitle.gameObject);
+        ReleaseTitle(title);
+    }
+
+    // Clears a title and hands it back to the pool. The caller takes care of its dictionary entry.
+    private void ReleaseTitle(HudTitle title) {
+        title.ClearTitle();
+        ObjectCache.instance.Recycle(title.gameObject);
     }
 
     public void Clear() {
-        var objPool = ObjectCache.instance;
-
         // The dictionary is emptied only after the loop, because removing entries while
         // enumerating Values would throw.
-        foreach (HudTitle HudTitle in HudTextDict.Values) {
-            HudTitle.ClearTitle();
-            objPool.Recycle(HudTitle.gameObject);
+        foreach (HudTitle title in HudTextDict.Values) {
+            ReleaseTitle(title);
         }
 
         HudTextDict.Clear();
@@ -98,12 +98,10 @@
     public void UpdateValue(GameObject targetGameObj, object[] pars = null) {
         // Targets without a title are ignored, and pars, which defaults to null, is passed through
         // unchanged.
-        if (!HudTextDict.ContainsKey(targetGameObj)) {
-            return;
+        HudTitle title;
+        if (HudTextDict.TryGetValue(targetGameObj, out title)) {
+            title.UpdateValue(pars);
         }
-
-        HudTitle HudTitle = HudTextDict[targetGameObj];
-        HudTitle.UpdateValue(pars);
     }
 
 }
